When a stored schedule is opened for editing, a start year missing from its drop-down is added, but other numbers are not. A start minute, a daily or weekly interval, or a repeat duration that its list does not offer leaves the box blank, so the user cannot see what is stored and may save something else. The start time passed in by the schedule form has the same gap. These values should always appear and be selected. Any added number, years included, should sit in numerical order in its list, not always at the top.

The load code treats one kind of number with care and the rest without. A year goes through SetYearComboValue, which assigns SelectedValue, checks whether SelectedIndex is -1 afterwards, and rebuilds the list with the missing year if so. The start hour, start minute, daily interval, weekly interval and both duration pairs are plain SelectedValue assignments. When a bound combo has no item with the assigned value, the result is no selection, and nothing tells the user.

How often this bites depends on what each list offers, and the lists are bound elsewhere, so their exact ranges still have to be checked. The risk is plain all the same. The trigger stores an interval or a duration as a free number, while a drop-down holds a finite set. A schedule made in another tool can probably carry any of them, and this control then shows an empty box for a setting that does exist.

Take a repeat duration of 1440 minutes, with an hours list that runs from 0 to 23. Under the present lines durationMinutes / 60 gives 24 and durationMinutes % 60 gives 0. The minutes combo shows 0, but 24 is not in the hours list, so the hours combo ends with SelectedIndex at -1 and looks blank. With the new code the same two numbers are computed, 24 is found to be missing, the list becomes 0 to 23 followed by 24, and 24 is selected.

A second example is a start minute of 7 against a list of 0, 5, 10 and so on. Today startMinuteCombo goes blank. Afterwards the list reads 0, 5, 7, 10 and the 7 is selected. If the list already holds every minute, the first assignment succeeds, the -1 test fails, and the list is left alone. So for any value that is already offered there is no rebinding and no visible difference.

The remedy is already in the year helper, because nothing in it is about years except the name. I move its body into SetNumberComboValue and keep SetYearComboValue as a thin front with the same ref signature, since the display half of this partial class calls it for both the start and the end year. Those calls must go on compiling unchanged, and they do.

I could instead call SetYearComboValue directly for minutes and intervals, but the name would mislead, and the ref AACombobox parameter demands fields of exactly that type. I take a ComboBox parameter by value. The method only sets properties on the control and never replaces it, so ref buys nothing there. AACombobox is almost certainly a ComboBox descendant, given the members used on it, and the compiler settles that at once.

Widening the lists where they are first bound is the other option. I reject it because no fixed range is wide enough for every stored interval or duration, and longer lists would make ordinary entry worse for everyone. Adding the single stored number on demand keeps the usual choices short and still tells the truth about the schedule being edited.

Position matters more once the routine serves intervals and durations. The present code puts the new number first and then copies the existing items behind it. For 2015 against 2020 to 2030 that looks right, but 2035 would also land above 2020, and a 24 would sit above 0 in an hours list. I insert the number just before the first larger key, or at the end when there is none. 2015 still comes first, and 2035 now comes last, which is a visible change for years and a deliberate one.

Because order now carries meaning, I collect the items in a List of KeyValuePair rather than a Dictionary, whose enumeration order is not promised. The bound items stay KeyValuePair<int, string>, so ValueMember "Key" and DisplayMember "Value" still apply, and a second call can read the items back with the same foreach. Existing items are copied in the order they have, so an entry with a smaller key that a list keeps at its head stays at the head.

The start fields are where the gap is repeated most. Five trigger cases each assign the hour and minute, then the day, month and year of BeginDate. SetStartDate already does the date part with the same three statements in the same order, so the cases can call it. The time part goes into a small SetStartTimeValues, which SetStartTime also uses. That way the form that calls SetStartTime with a chosen time gets the same protection as a loaded trigger, and no case can be forgotten.

Day and month stay as direct assignments inside SetStartDate. A date can only yield 1 to 31 and 1 to 12, and lists for those should be complete. The duration split gets its own helper, SetDurationValues, because the limit pair and the alternate pair do the same arithmetic on different controls. The radio is still checked before the values are written, and UpdateDurationControls(false) still follows the block.

Error handling shifts a little. The year helper catches and logs its own failures, and the other numbers now share that catch. If one of those combos turned out not to be bound to int/string pairs, the copy loop would throw on its cast before DataSource is cleared, so the list would survive and the box would be as blank as it is now, with a log entry. An exception from the first assignment would likewise be logged there instead of ending the rest of the load, which I think is the better outcome for one bad control.

Two smaller effects are worth accepting. An added number stays in its list for later loads of the same control, exactly as an added year does today. Its text is the plain number, so a list that pads its minutes with a zero would show 7 beside 05. Rebinding also raises selection events, which the year path already does during a load, so handlers probably cope, but I would check the interval and duration handlers once by hand.

A test should bind a combo to 0, 5 and 10 and pin four things: 5 selects without changing the items, 7 lands between 5 and 10, 12 lands last, and asking for 7 again does not add it twice. On the control itself, a daily trigger with an interval outside the list should end with that interval selected, and a 1440-minute duration should read 24 and 0 in whichever pair is active. A year past the end of the list should appear at the bottom, and SetStartTime should be covered with an unlisted minute.

@@ -4,8 +4,10 @@
  * ScheduleName property), fetches its trigger, and fills the shared start, end, repeat and
  * duration controls from it. The trigger's runtime type name decides which controls are filled.
  * SetMonthChecks, SetDayOfWeekChecks, SetYearComboValue and UpdateDurationControls are helpers
- * that OnEdit calls, and SetStartDate and SetStartTime reuse the same year-combo logic. The
- * isEditing flag is raised for the whole load and cleared at the end.
+ * that OnEdit calls, and it fills the start controls through SetStartDate and
+ * SetStartTimeValues. Numbers that a combo may not offer go through SetNumberComboValue, which
+ * adds a missing one to the list. The isEditing flag is raised for the whole load and cleared
+ * at the end.
  */
 namespace TALRETRA.Main.UserControls
 {
@@ -118,12 +120,9 @@
                         case "DailyTrigger":
                         {
                             DailyTrigger trigger2 = (DailyTrigger) triggerData;
-                            this.startHourCombo.SelectedValue = (int) trigger2.StartHour;
-                            this.startMinuteCombo.SelectedValue = (int) trigger2.StartMinute;
-                            this.startDayCombo.SelectedValue = trigger2.BeginDate.Day;
-                            this.startMonthCombo.SelectedValue = trigger2.BeginDate.Month;
-                            this.SetYearComboValue(ref this.startYearCombo, trigger2.BeginDate.Year);
-                            this.dailyIntervalCombo.SelectedValue = (int) trigger2.DaysInterval;
+                            this.SetStartTimeValues((int) trigger2.StartHour, (int) trigger2.StartMinute);
+                            this.SetStartDate(trigger2.BeginDate);
+                            this.SetNumberComboValue(this.dailyIntervalCombo, (int) trigger2.DaysInterval);
                             checkEndDate = trigger2.HasEndDate;
                             now = trigger2.EndDate;
                             intervalMinutes = trigger2.IntervalMinutes;
@@ -146,12 +145,9 @@
                         case "WeeklyTrigger":
                         {
                             WeeklyTrigger trigger3 = (WeeklyTrigger) triggerData;
-                            this.startHourCombo.SelectedValue = (int) trigger3.StartHour;
-                            this.startMinuteCombo.SelectedValue = (int) trigger3.StartMinute;
-                            this.weeklyIntervalCombo.SelectedValue = (int) trigger3.WeeksInterval;
-                            this.startDayCombo.SelectedValue = trigger3.BeginDate.Day;
-                            this.startMonthCombo.SelectedValue = trigger3.BeginDate.Month;
-                            this.SetYearComboValue(ref this.startYearCombo, trigger3.BeginDate.Year);
+                            this.SetStartTimeValues((int) trigger3.StartHour, (int) trigger3.StartMinute);
+                            this.SetNumberComboValue(this.weeklyIntervalCombo, (int) trigger3.WeeksInterval);
+                            this.SetStartDate(trigger3.BeginDate);
                             checkEndDate = trigger3.HasEndDate;
                             now = trigger3.EndDate;
                             intervalMinutes = trigger3.IntervalMinutes;
@@ -166,11 +162,8 @@
                         case "RunOnceTrigger":
                         {
                             RunOnceTrigger trigger4 = (RunOnceTrigger) triggerData;
-                            this.startHourCombo.SelectedValue = (int) trigger4.StartHour;
-                            this.startMinuteCombo.SelectedValue = (int) trigger4.StartMinute;
-                            this.startDayCombo.SelectedValue = trigger4.BeginDate.Day;
-                            this.startMonthCombo.SelectedValue = trigger4.BeginDate.Month;
-                            this.SetYearComboValue(ref this.startYearCombo, trigger4.BeginDate.Year);
+                            this.SetStartTimeValues((int) trigger4.StartHour, (int) trigger4.StartMinute);
+                            this.SetStartDate(trigger4.BeginDate);
                             checkEndDate = trigger4.HasEndDate;
                             now = trigger4.EndDate;
                             intervalMinutes = trigger4.IntervalMinutes;
@@ -184,15 +177,12 @@
                         case "MonthlyTrigger":
                         {
                             MonthlyTrigger trigger5 = (MonthlyTrigger) triggerData;
-                            this.startHourCombo.SelectedValue = (int) trigger5.StartHour;
-                            this.startMinuteCombo.SelectedValue = (int) trigger5.StartMinute;
+                            this.SetStartTimeValues((int) trigger5.StartHour, (int) trigger5.StartMinute);
                             // The week radio marks the day-of-month layout. The day number for
                             // monthlyWeekCombo is not read from the trigger but looked up by
                             // schedule name through a fresh ScheduleMethods instance.
                             this.weekRadio.Checked = true;
-                            this.startDayCombo.SelectedValue = trigger5.BeginDate.Day;
-                            this.startMonthCombo.SelectedValue = trigger5.BeginDate.Month;
-                            this.SetYearComboValue(ref this.startYearCombo, trigger5.BeginDate.Year);
+                            this.SetStartDate(trigger5.BeginDate);
                             checkEndDate = trigger5.HasEndDate;
                             now = trigger5.EndDate;
                             intervalMinutes = trigger5.IntervalMinutes;
@@ -207,8 +197,7 @@
                         case "MonthlyDOWTrigger":
                         {
                             MonthlyDOWTrigger trigger6 = (MonthlyDOWTrigger) triggerData;
-                            this.startHourCombo.SelectedValue = (int) trigger6.StartHour;
-                            this.startMinuteCombo.SelectedValue = (int) trigger6.StartMinute;
+                            this.SetStartTimeValues((int) trigger6.StartHour, (int) trigger6.StartMinute);
                             // Here the weekday set and the week-of-month value are bound directly
                             // as combo values. WhichWeeks is cast to WhichWeek so that it matches
                             // the combo's value type.
@@ -217,9 +206,7 @@
                             // dayRadio selects the day-of-week monthly layout, as opposed to the
                             // weekRadio used by MonthlyTrigger.
                             this.dayRadio.Checked = true;
-                            this.startDayCombo.SelectedValue = trigger6.BeginDate.Day;
-                            this.startMonthCombo.SelectedValue = trigger6.BeginDate.Month;
-                            this.SetYearComboValue(ref this.startYearCombo, trigger6.BeginDate.Year);
+                            this.SetStartDate(trigger6.BeginDate);
                             checkEndDate = trigger6.HasEndDate;
                             now = trigger6.EndDate;
                             intervalMinutes = trigger6.IntervalMinutes;
@@ -289,14 +276,12 @@
                             if (this.isDurationLimitHours)
                             {
                                 this.durationLimitRadio.Checked = true;
-                                this.durationLimitHoursCombo.SelectedValue = durationMinutes / 60;
-                                this.durationLimitMinutesCombo.SelectedValue = durationMinutes % 60;
+                                this.SetDurationValues(this.durationLimitHoursCombo, this.durationLimitMinutesCombo, durationMinutes);
                             }
                             else
                             {
                                 this.durationAlternateRadio.Checked = true;
-                                this.durationHoursCombo.SelectedValue = durationMinutes / 60;
-                                this.durationMinutesCombo.SelectedValue = durationMinutes % 60;
+                                this.SetDurationValues(this.durationHoursCombo, this.durationMinutesCombo, durationMinutes);
                             }
                             // Passing false only re-syncs which duration combos are enabled with
                             // the checked radio, leaving the values just loaded in place.
@@ -506,8 +491,27 @@
         /// </summary>
         public void SetStartTime(DateTime startTime)
         {
-            this.startHourCombo.SelectedValue = startTime.Hour;
-            this.startMinuteCombo.SelectedValue = startTime.Minute;
+            this.SetStartTimeValues(startTime.Hour, startTime.Minute);
+        }
+
+        /// <summary>
+        /// Selects the start hour and minute. An hour or minute missing from its combo is added
+        /// instead of leaving the combo blank.
+        /// </summary>
+        private void SetStartTimeValues(int hour, int minute)
+        {
+            this.SetNumberComboValue(this.startHourCombo, hour);
+            this.SetNumberComboValue(this.startMinuteCombo, minute);
+        }
+
+        /// <summary>
+        /// Splits a duration in minutes over one pair of hour and minute combos. A duration of a
+        /// day or more gives an hour count of 24 or above, which is added if the combo lacks it.
+        /// </summary>
+        private void SetDurationValues(ComboBox hoursCombo, ComboBox minutesCombo, int totalMinutes)
+        {
+            this.SetNumberComboValue(hoursCombo, totalMinutes / 60);
+            this.SetNumberComboValue(minutesCombo, totalMinutes % 60);
         }
 
         /// <summary>
@@ -543,34 +547,67 @@
         }
 
         /// <summary>
-        /// Selects a year in a combo bound to int/string pairs. If the year is not among the items,
-        /// the binding is rebuilt with the year added first.
+        /// Selects a year in a combo bound to int/string pairs. A year that is not among the items
+        /// is added in the same way as any other number.
         /// </summary>
         private void SetYearComboValue(ref AACombobox comboControl, int value)
+        {
+            this.SetNumberComboValue(comboControl, value);
+        }
+
+        /// <summary>
+        /// Returns the items of a combo bound to int/string pairs with one more number among them.
+        /// The number goes before the first larger key, or to the end if there is none, and the
+        /// existing items keep their order.
+        /// </summary>
+        private List<KeyValuePair<int, string>> GetItemsWithNumber(ComboBox comboControl, int value)
+        {
+            // A list is used rather than a dictionary because the order of the items matters.
+            List<KeyValuePair<int, string>> extendedItems = new List<KeyValuePair<int, string>>();
+            KeyValuePair<int, string> newItem = new KeyValuePair<int, string>(value, value.ToString());
+            bool isAdded = false;
+            // The existing items are read as KeyValuePair<int, string>, so the combo must already
+            // be bound to such pairs. Any other item type throws here.
+            foreach (KeyValuePair<int, string> kv in comboControl.Items)
+            {
+                if (!isAdded && (kv.Key > value))
+                {
+                    extendedItems.Add(newItem);
+                    isAdded = true;
+                }
+                extendedItems.Add(kv);
+            }
+            if (!isAdded)
+            {
+                extendedItems.Add(newItem);
+            }
+            return extendedItems;
+        }
+
+        /// <summary>
+        /// Selects a number in a combo bound to int/string pairs. If the number is not among the
+        /// items, the binding is rebuilt with the number added at its numerical position, so a
+        /// stored value is never shown as a blank combo.
+        /// </summary>
+        private void SetNumberComboValue(ComboBox comboControl, int value)
         {
             try
             {
                 comboControl.SelectedValue = value;
                 // A SelectedIndex of -1 after the assignment means the value is not bound. For
-                // example, with 2020 to 2030 listed and value 2015, the new source is 2015
-                // followed by 2020 through 2030, and 2015 is then selected.
+                // example, with 0, 5 and 10 listed and value 7, the new source is 0, 5, 7 and 10,
+                // and 7 is then selected.
                 if (comboControl.SelectedIndex == -1)
                 {
-                    Dictionary<int, string> innerHashT = new Dictionary<int, string>();
-                    innerHashT.Add(value, value.ToString());
-                    // The existing items are read as KeyValuePair<int, string>, so the combo must
-                    // already be bound to such pairs. Any failure here, including a duplicate key,
-                    // is caught and logged.
-                    foreach (KeyValuePair<int, string> kv in comboControl.Items)
-                    {
-                        innerHashT.Add(kv.Key, kv.Value);
-                    }
+                    // The new items are complete before the old binding is touched, so a failure
+                    // while reading them leaves the combo's list as it was.
+                    List<KeyValuePair<int, string>> extendedItems = this.GetItemsWithNumber(comboControl, value);
                     // The DataSource is cleared before ValueMember and DisplayMember are set, so
-                    // the new members apply when the dictionary is bound.
+                    // the new members apply when the list is bound.
                     comboControl.DataSource = null;
                     comboControl.ValueMember = "Key";
                     comboControl.DisplayMember = "Value";
-                    comboControl.DataSource = new BindingSource(innerHashT, null);
+                    comboControl.DataSource = new BindingSource(extendedItems, null);
                     comboControl.SelectedValue = value;
                 }
             }
